When a content file's numbered companions have a gap in their numbering, the package export quietly leaves out everything after the gap. With movie.x5c, movie-001.x5c and movie-003.x5c in the project folder, movie-003.x5c is never listed, so it is neither exported nor counted in the space check, and nobody is told. Every correctly numbered companion beside an existing main file should be included, in number order, whatever numbers are missing. Unbroken sequences must give the same list as today. If the folder cannot be listed, an error is preferable to a short list.

GetFiles_ex takes the full path of a main content file and, if that file exists, returns it followed by its companions. It finds companions by counting: it starts at 1, builds the path for that number, asks File.Exists, and leaves the loop at the first number that is not there. The comment above the loop states the consequence openly: with movie-001 and movie-003 present, only movie.x5c and movie-001.x5c come back.

The cause is that one missing file is read as the end of the series. The loop cannot tell "there are no more companions" from "this one is absent", so a single deleted or never delivered file hides every later one. Nothing reports it either, because the result is simply a shorter array that looks perfectly normal.

That matters beyond this method. The export job walks the list from GetFiles, and the size passed to the free space message is summed from the same kind of list. A hidden companion is therefore probably missing from the exported package and from the space figure at once, so the two agree with each other and nothing looks wrong.

Take a folder with movie.x5c, movie-001.x5c and movie-003.x5c. Under the present lines index 1 is found, index 2 is not, the loop breaks, and the array has two entries. Under the new lines the folder listing yields the numbers 1 and 3, and the array has three entries: the main file, movie-001.x5c and movie-003.x5c. If only movie-002.x5c sits beside the main file, the present result is the main file alone, while the new one holds both.

The smallest alternative is to keep probing and tolerate some number of misses before giving up. I don't like it, because any tolerance is a guess: allow ten misses and a gap of eleven brings the same silent loss back. Probing all the way to 999 avoids the guess for three-digit numbers, but it costs hundreds of existence checks per playlist item, and the "000" format already lets the count run into four digits. Asking the folder what it holds answers the question directly and needs no limit.

Another option is to treat a gap as an error and refuse the export. That might be useful one day, but this code has no channel for such a message, and a missing main file already adds nothing without a word. Including what exists is the modest repair. The trade-off is that a stale companion left behind after a gap is now picked up as well. I accept that, since a leftover directly after an unbroken run is already picked up today.

Listing a folder brings its own trap: the search pattern is looser than it looks. Windows can match a pattern against short file names, and a three-character extension in a pattern can also match longer extensions. So I use the pattern only to narrow the listing and check each name properly afterwards. GetCompanionIndex parses the part between the hyphen and the extension, then rebuilds the companion name from that number and compares it with the name found.

The rebuild step does most of the work. movie-3.x5c and movie-0003.x5c both parse to 3, yet the rebuilt name is movie-003.x5c, so both are rejected, just as the present probing never asks for them. A name such as movie-001-001.x5c, which would be a companion of movie-001.x5c, fails to parse because its middle part is 001-001. movie-000.x5c gives index 0, which is also the "not a companion" value, so it stays out; today's loop starts at 1 and never looks at it.

The comparison ignores case because the present File.Exists probe does so on an ordinary Windows folder. A file stored as MOVIE-001.X5C is found today for movie.x5c and must still be found. I also return the path built from the main name and the number, not the spelling that comes from disk. GetFiles keeps each path once using an ordinary string comparison, so leaving the spelling as it is avoids turning one companion into two entries.

Order needs care too. The order in which a folder listing arrives is not something to rely on, and sorting by name would put movie-1000.x5c ahead of movie-101.x5c. I collect the numbers and sort them as integers. For an unbroken series this gives exactly the sequence that counting upwards gives now, so movie-001 to movie-003 without gaps still yields the main file and then 1, 2, 3.

The base name is still the main path with its last four characters cut off. I take both the folder and the name prefix from that shortened path instead of mixing it with the original one. That way the place being listed is always the place the returned paths point to, and every companion returned is one that was actually seen in the listing.

One difference in failure behaviour deserves mention. File.Exists answers false when access is denied, whereas Directory.GetFiles throws. If the main file can be seen but its folder cannot be listed, the caller now gets an exception where it used to get a short list. I leave it uncaught on purpose, since swallowing it would bring back the quiet omission I am trying to remove. Whether the export shows that exception nicely still has to be checked.

Some things deliberately stay put. A missing main file still adds nothing, even if companions remain beside it, and I say so in the comment inside GetFiles because the question becomes natural once gaps are tolerated. The comment at the top and the one above the old loop both need to describe the new rule. The extension and the number format become constants, because the search pattern, the parser and the name builder must all agree on them.

A test should use a temporary folder and pin down the gap case, the unbroken case, a series that starts at 2, and a folder with no companions at all. It should include movie-3.x5c, movie-0003.x5c, movie-000.x5c and movie-abc.x5c as names that must stay out, and movie-101.x5c together with movie-1000.x5c to fix numeric order. GetFiles_ex is private, so the test has to go through GetFiles with a small project, or the method has to be made reachable some other way.

@@ -1,13 +1,15 @@
 /*
  * Collects and measures the content files a package export needs. GetFiles walks each schedule
  * that is not a past one-day schedule, through its timetable's programs and every playlist item.
- * For each content file it asks GetFiles_ex for the main file plus its numbered companion files,
+ * For each content file it asks GetFiles_ex for the main file plus every numbered companion file
+ * present beside it, even when some of the numbers in between are missing,
  * keeping each path once in first-seen order. GetFileSize sums such a list for the local drive
  * space check, and ConvertSizetoString formats byte counts for the space message.
  */
 using media_transporter2.DataStructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
     class x5cFileController
     {
+        // Companion files are named after the main file, as in movie-001.x5c. The search pattern,
+        // the number check and the returned paths all have to agree on these two values.
+        private const string CompanionExtension = ".x5c";
+        private const string CompanionNumberFormat = "000";
+
         //================================================
         /// <summary>
         /// x5cファイルリスト取得
@@ -61,7 +68,8 @@
 
                             // Paths are joined with a backslash onto ProjectDirectory, and every
                             // playlist of a program is searched, not only the first. A content
-                            // file missing from disk adds nothing, and no message is shown.
+                            // file missing from disk adds nothing, not even companions that are
+                            // still present beside it, and no message is shown.
                             var files = GetFiles_ex(project.ProjectDirectory + @"\" + contents.Filename);
                             // ファイル検索
                             foreach (var file in files)
@@ -81,7 +89,8 @@
 
         //================================================
         /// <summary>
-        /// コンテンツファイルを検索
+        /// コンテンツファイルと連番ファイルを検索
+        /// （欠番があっても、存在する連番ファイルはすべて含む）
         /// </summary>
         /// <param name="fileName">メインファイル名</param>
         /// <returns>ファイルを含む配列</returns>
@@ -94,27 +103,100 @@
             {
                 fileList.Add(fileName);
 
-                int index = 1;
                 // The last four characters are cut off, so the name is taken to end in a
-                // four-character extension such as .x5c. Companions are then probed as
-                // name-001.x5c, name-002.x5c and so on, and the search stops at the first missing
-                // number. For movie.x5c with movie-001 and movie-003 present, only movie.x5c and
-                // movie-001.x5c are returned.
+                // four-character extension such as .x5c. Companions are name-001.x5c, name-002.x5c
+                // and so on, and every one present is returned in number order, whether or not the
+                // numbers before it exist. For movie.x5c with movie-001 and movie-003 present,
+                // movie.x5c, movie-001.x5c and movie-003.x5c are returned.
                 string file = fileName.Remove(fileName.Length - 4, 4);
-                while (true)
-                {
-                    string filename = file + "-" + index.ToString("000") + ".x5c";
-
-                    if (!File.Exists(filename))
-                    {
-                        break;
-                    }
-                    fileList.Add(filename);
-                    index++;
+                foreach (var index in GetCompanionIndexes(file))
+                {
+                    fileList.Add(GetCompanionName(file, index));
                 }
             }
 
             return fileList.ToArray();
+        }
+
+        //================================================
+        /// <summary>
+        /// 存在する連番ファイルの番号を検索
+        /// </summary>
+        /// <param name="file">拡張子を除いたメインファイルのパス</param>
+        /// <returns>番号のリスト（昇順）</returns>
+        //================================================
+        private static List<int> GetCompanionIndexes(string file)
+        {
+            var indexes = new List<int>();
+
+            string directory = Path.GetDirectoryName(file);
+            string mainName = Path.GetFileName(file);
+
+            // The pattern only narrows the listing. Windows can also match short file names and
+            // longer extensions, so every name is checked again by GetCompanionIndex.
+            // A folder that cannot be listed throws here, rather than giving a short list.
+            foreach (var path in Directory.GetFiles(directory, mainName + "-*" + CompanionExtension))
+            {
+                int index = GetCompanionIndex(Path.GetFileName(path), mainName);
+
+                if (index > 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            // Sorted as numbers, because by name 1000 would come before 101.
+            indexes.Sort();
+
+            return indexes;
+        }
+
+        //================================================
+        /// <summary>
+        /// ファイル名から連番を取得
+        /// </summary>
+        /// <param name="name">調べるファイル名</param>
+        /// <param name="mainName">拡張子を除いたメインファイル名</param>
+        /// <returns>1以上の番号、連番ファイルでない場合は0</returns>
+        //================================================
+        private static int GetCompanionIndex(string name, string mainName)
+        {
+            int numberStart = mainName.Length + 1;
+            int numberLength = name.Length - numberStart - CompanionExtension.Length;
+
+            if (numberLength <= 0)
+            {
+                return 0;
+            }
+
+            int index;
+            string number = name.Substring(numberStart, numberLength);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return 0;
+            }
+
+            // movie-3.x5c and movie-0003.x5c also hold a number, but only movie-003.x5c is a
+            // companion, so the name has to match the one built from the number.
+            if (!string.Equals(name, GetCompanionName(mainName, index), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        //================================================
+        /// <summary>
+        /// 連番ファイル名を作成
+        /// </summary>
+        /// <param name="file">拡張子を除いたメインファイル名</param>
+        /// <param name="index">番号</param>
+        /// <returns>連番ファイル名</returns>
+        //================================================
+        private static string GetCompanionName(string file, int index)
+        {
+            return file + "-" + index.ToString(CompanionNumberFormat) + CompanionExtension;
         }
 
         //================================================
